An alert can be left without pressing any of its buttons, through Back or a touch outside it. No callback runs then, so code that asked a Yes/No question never learns that the user walked away. Whoever creates the alert should be able to choose what leaving it this way means: close silently as now, close and count as No (or as Ok on an alert with only Ok), or not be possible until a button is pressed. The choice must survive Android recreating the alert. Alerts created the way they are today must behave exactly as before.

The alert promises one thing: each button runs the matching callback of the message when one is set. That covers every ending that goes through a button. A dialog hosted in a DialogFragment is cancelable by default, though, so the user can also press Back or touch outside it. Nothing in the class ties that ending to the message, so the alert closes and the code that showed it hears nothing.

For an Ok alert that is often harmless. For a Yes/No alert it is a real gap, because the asker may be holding something open until an answer arrives. Take a message with Buttons set to YesNo and a NoAction that restores a previous value. Pressing No restores it, while pressing Back closes the same alert and restores nothing. Today the creator has no way to say that the two should mean the same.

I don't want to change the meaning of cancelling for everybody. The activity base class shows its error messages with new AlertDialogFragment(message).Show(FragmentManager, "errorMessage"), and a message passed there may carry an OkAction that has never run on Back. So the choice has to be opt-in. The one-argument constructor stays and keeps the silent behaviour, and a second constructor takes the message plus a CancelMode and chains to the first.

Three modes cover the sensible outcomes. NoCallback closes silently, as now. RunCallback closes and runs NoAction on a Yes/No alert, or OkAction on an Ok one. Blocked keeps the alert open until a button is pressed. A boolean would cover only two of these, and two booleans would allow a contradictory pair, so an enum is the better fit. I map leaving to No and never to Yes, since backing out of a question must not count as consent.

The mode could arguably live on DialogMessage next to the callbacks. But that is a model class, and how Back and outside touches behave is a matter for the fragment that owns the dialog. Keeping it here also leaves everything else that builds messages alone.

The hook for RunCallback is an override of OnCancel. DialogFragment registers itself as the dialog's cancel listener, so a listener set on the AlertDialog.Builder would be replaced. A button press dismisses the dialog without cancelling it, so a callback does not run twice. Overriding OnDismiss would be wrong for that very reason: it also fires after a button, and when the dialog is torn down for a rotation. I call base.OnCancel first and then run the callback behind a null check, because a message need not set one.

Blocked has a similar trap. DialogFragment applies its own Cancelable value to the dialog after OnCreateDialog returns, so SetCancelable(false) on the builder would be overwritten. The fragment's property is what has to be set. I set it only to false, and only for Blocked. Assigning it in every mode would turn a caller's own Cancelable = false back to true, which would change alerts that work today.

Recreation needs care too. Android rebuilds the fragment through the parameterless constructor, so a mode held only in a field would fall back to NoCallback after a rotation. The message has to travel through static state, with just an integer key in the bundle, but the mode is a plain number and can go into the bundle directly. It is read back in the branch that recovers the message, whether the message came from its saved key or from LastDialogMessage. NoCallback is 0, which is also what GetInt returns for a missing entry, so a bundle without the new entry restores today's behaviour. When savedInstanceState is null, the field keeps its initial NoCallback.

With concrete values: a YesNo message passed alone gives NoCallback, so Back reaches OnCancel and returns right after the base call, with neither callback run, just as now. The same message with RunCallback runs NoAction once on Back. If the device rotates first, the save writes 1 under the mode's key, the new instance reads 1 back, and Back still runs NoAction. With Blocked the save writes 2, the new instance sets Cancelable to false again, and Back does nothing.

A test should pin the default first: Back on an alert made with only a message runs nothing. Then RunCallback should run NoAction but not YesAction on a Yes/No alert, run OkAction on an Ok alert, and do nothing harmful when the callback is null. Pressing No under RunCallback should run NoAction exactly once. Blocked should survive both Back and an outside touch. The RunCallback and Blocked cases are worth repeating after a recreation, since that is where a mode would most easily be lost.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal alert built from a DialogMessage, with either one Ok button or Yes and No buttons,
- * each running the message's matching callback when one is set. When Android recreates the
+ * each running the message's matching callback when one is set. Leaving the alert without a
+ * button runs no callback unless the creator picks another CancelMode. When Android recreates the
  * fragment through the parameterless constructor, the message comes back through static state. On
  * save, a new integer key is written to the bundle and to SavedMessages, and OnCreateDialog takes
  * the entry back out. If no key matches, it falls back to LastDialogMessage.
@@ -27,7 +28,25 @@
         static readonly Dictionary<int, DialogMessage> SavedMessages = new Dictionary<int, DialogMessage>();
         static int s_nextMessageKey;
 
+        const string CancelModeKeyName = "AlertDialogFragment.CancelMode";
+
+        /// <summary>
+        /// What Back, or a touch outside the alert, does.
+        /// </summary>
+        public enum CancelMode
+        {
+            /// <summary>Closes the alert and runs no callback.</summary>
+            NoCallback = 0,
+            /// <summary>
+            /// Closes the alert and runs NoAction on a Yes/No alert, or OkAction on an Ok one.
+            /// </summary>
+            RunCallback = 1,
+            /// <summary>Keeps the alert open until a button is pressed.</summary>
+            Blocked = 2
+        }
+
         DialogMessage m_message;
+        CancelMode m_cancelMode = CancelMode.NoCallback;
 
 		public AlertDialogFragment()
         {
@@ -38,6 +57,13 @@
 		public AlertDialogFragment(DialogMessage message)
 		{
 			m_message = message;
+		}
+		/// <summary>
+		/// Shows the message and lets the creator choose what leaving it without a button means.
+		/// </summary>
+		public AlertDialogFragment(DialogMessage message, CancelMode cancelMode) : this(message)
+		{
+			m_cancelMode = cancelMode;
 		}
 
 
@@ -60,6 +86,19 @@
                     m_message = LastDialogMessage;
                 }
                 LastDialogMessage = null;
+
+                // A bundle without the entry gives 0, which is NoCallback.
+                if (savedInstanceState != null)
+                {
+                    m_cancelMode = (CancelMode)savedInstanceState.GetInt(CancelModeKeyName);
+                }
+            }
+
+            // DialogFragment applies its own Cancelable to the dialog after this method, so setting
+            // it on the builder would have no effect. Other modes leave the property untouched.
+            if (m_cancelMode == CancelMode.Blocked)
+            {
+                Cancelable = false;
             }
 
 
@@ -108,7 +147,27 @@
             int key = ++s_nextMessageKey;
             SavedMessages[key] = m_message;
             outState.PutInt(MessageKeyName, key);
+            outState.PutInt(CancelModeKeyName, (int)m_cancelMode);
             LastDialogMessage = m_message;
+        }
+
+
+        /// <summary>
+        /// Called for Back and for a touch outside the alert, but not for button presses.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            if (m_cancelMode != CancelMode.RunCallback)
+            { return; }
+
+            if (m_message.Buttons == DialogMessage.Style.YesNo)
+            {
+                if (m_message.NoAction != null)
+                { m_message.NoAction(); }
+            }
+            else if (m_message.OkAction != null)
+            { m_message.OkAction(); }
         }
     }
 }
